The element tests check the child list, the local child numbering and the metka dictionaries only on a tree nothing has been removed from. Deletion is checked through sibling links, counts, descriptions and spec lookup. Nothing shows that these child lookups close the gap after a child is deleted, whether it was first, last or nested. Nothing covers a repeated metka whose first holder is deleted, or deleting the only exemplar of a spec. These are the lookups callers rely on, so deletion should be covered through them too.

The test class does two separate things. ChildrenAreLinkedAndNumberedLocally checks the lookups built on a parent's children: AchildID, GetElem(root, n), GetDictLocalElemIDtoGlobalID, and the three metka dictionaries. The deletion tests check other things: sled, sppred and spsled, GetElemCount and GetElemAnalCount, the Describe text, formulas, and GetElem by spec. No test checks one of those child lookups after a DelElem. Deletion shifts global ids down, as the comment in DelElemOfASubtreeRenumbersTheRest explains. So that is exactly where those lookups could go stale and nothing would catch it.

I could write a single large test, but the cases differ in ways that matter. Deleting the first child shifts every later sibling. Deleting the last child shifts nothing among the siblings and only trims the list. Deleting a grandchild shifts ids across parent boundaries, so an element under a different parent also moves. Each case deserves its own named test. The existing deletion tests can also take a few more asserts where they already have the right model built.

Most new tests need a parent with several children that carry given metkas. Each child should have its own analog, so that deleting one never touches another's shared data. I am adding a small helper for that, next to AddElemWithData and AddPumpAndKontur, in the same style. It creates one child per metka. The name equals the metka, and the spec is "S" + parent + "." + index. That keeps specs distinct both within a parent and across parents, so no two children share an analog. It then sets metka on the exemplar and returns the ids in order.

In DelElemOfASubtreeRenumbersTheRest the model is root 1, a 2, A1 3, b 4, c 5. The existing comment says b becomes 2 and c becomes 3 after a is deleted. The test already checks root.sled and the sibling links. I am adding that AchildID of root is now { a, c - 2 }, that GetDictLocalElemIDtoGlobalID(root) is { 1: a, 2: c - 2 }, and that GetElem(root, 2) returns c - 2. Before the deletion these would have been { a, b, c }, { 1: a, 2: b, 3: c } and b. Afterwards the local number 3 must be gone. Otherwise a caller indexing by local number would reach a removed slot.

DeletingTheFirstExemplarMakesTheNextOneFirst already checks that GetElem("PUMP") returns a and that the analog count is 3. The byAnalogID hint should agree with the spec lookup, and root should now list a single child. I am adding those two asserts. I am also adding GetElemCount equal to 3, which follows the pattern seen throughout the file: root plus one remaining exemplar plus the extra one.

The new DeletingTheOnlyExemplarDropsItsSpec covers what happens when no exemplar remains. With root, A and B added, deleting A should make GetElem("A") return null, as a renamed spec does in ExemplarPropertiesAreOwnAndAnalogPropertiesShared. B should move into A's id, so GetElem("B").id equals a and root.sled equals a. Both counts should be 3: two elements plus one, and two specs plus one. DelElemOfASubtreeRenumbersTheRest already shows analog counts dropping when a spec's only exemplar is deleted, so this just pins it with a direct lookup.

DeletingAChildRenumbersTheLocalLookups mirrors ChildrenAreLinkedAndNumberedLocally with one child removed. Take children N1, N2, KL at ids 2, 3, 4 under root 1, and delete the first. Today's lookups on the untouched tree give { 1: "N1", 2: "N2", 3: "KL" } for GetDictLocalElemIDtoElemMetka. After the deletion N2 sits at id 2 and KL at id 3. So I expect AchildID { 2, 3 }, GetElem(root, 2) equal to 3, the local-to-global map { 1: 2, 2: 3 }, the id-to-metka map { 2: "N2", 3: "KL" }, the local-to-metka map { 1: "N2", 2: "KL" }, and the metka-to-local map { "N2": 1, "KL": 2 }. The metka should travel with the exemplar into its new id, just as the Describe text travels in the subtree test.

The repeated-metka case gets its own test. ChildrenAreLinkedAndNumberedLocally notes that a repeated metka stays out of GetDictElemMetkatoLocalElemID but still takes a local number: with N1, N1, KL the map is { "N1": 1, "KL": 3 }. Once the first N1 is deleted, the second one is the only holder left and should take local number 1. So the map becomes { "N1": 1, "KL": 2 }, and the local-to-metka map becomes { 1: "N1", 2: "KL" }. This is the case most likely to go wrong: a dictionary built while the duplicate was hidden must not keep it hidden once the original is gone.

DeletingTheLastChildLeavesTheEarlierOnesInPlace deletes KL from N1, N2, KL. No sibling changes id. AchildID should be the first two ids, the local map { 1: first, 2: second }, and the metka map { "N1": 1, "N2": 2 }. GetElemCount should be 4: root and two children plus one. I am also comparing TestModel.Describe before and after TestModel.SaveAndLoad, as the subtree test does, because a trimmed child list must survive a save.

DeletingANestedChildRenumbersOnlyItsParent builds root 1, A 2, inner N1 3 and N2 4 under A, and B 5 under root with metka KL, then deletes N1. Under A, N2 moves to id 3 and becomes local 1, so A's local map is { 1: 3 } and its metka map { "N2": 1 }. B is not A's child, but its id still drops to 4. Root's AchildID should therefore be { a, b - 1 }, and GetElem(b - 1).metka should still read "KL". This checks that renumbering inside one parent updates the references a different parent holds.

I leave DelElemJustMarkKeepsTheElementOutOfTheTree as it is. Whether a marked element stays in AchildID or in the local numbering is not settled by anything in these tests. Guessing would pin behaviour rather than check it. None of the new tests loosen or drop an existing assert. They only add checks and cases.

I am keeping the style of the file: SData.SData qualified, comments in English for the tests, and a short Russian comment on the helper to match the other helpers. Expected collections are written as List and Dictionary literals, as the existing tests do. Ids are taken from the helper's array, so no magic numbers appear where a named id will do. The exceptions are b - 1 and c - 2, following the c - 2 form that the file already uses for shifted ids.

@@ -57,6 +57,39 @@
         }
 
         [Fact]
+        public void DeletingAChildRenumbersTheLocalLookups()
+        {
+            SData.SData data = TestModel.New();
+            int root = data.AddElem("R", "R", 0);
+            int[] kids = AddChildren(data, root, "N1", "N2", "KL");
+
+            // Every later child moves down one global id and one local number, and its metka
+            // moves with it.
+            data.DelElem(kids[0]);
+
+            Assert.Equal(new List<int> { kids[0], kids[1] }, data.GetElem(root).AchildID);
+            Assert.Equal(kids[1], data.GetElem(root, 2).id);
+            Assert.Equal(new Dictionary<int, int> { { 1, kids[0] }, { 2, kids[1] } }, data.GetDictLocalElemIDtoGlobalID(root));
+            Assert.Equal(new Dictionary<int, string> { { kids[0], "N2" }, { kids[1], "KL" } }, data.GetDictElemIDtoElemMetka(root));
+            Assert.Equal(new Dictionary<int, string> { { 1, "N2" }, { 2, "KL" } }, data.GetDictLocalElemIDtoElemMetka(root));
+            Assert.Equal(new Dictionary<string, int> { { "N2", 1 }, { "KL", 2 } }, data.GetDictElemMetkatoLocalElemID(root));
+        }
+
+        [Fact]
+        public void DeletingTheFirstOfARepeatedMetkaLetsTheSecondIn()
+        {
+            SData.SData data = TestModel.New();
+            int root = data.AddElem("R", "R", 0);
+            int[] kids = AddChildren(data, root, "N1", "N1", "KL");
+
+            // The second N1 was kept out of the dictionary only because the first one held it.
+            data.DelElem(kids[0]);
+
+            Assert.Equal(new Dictionary<string, int> { { "N1", 1 }, { "KL", 2 } }, data.GetDictElemMetkatoLocalElemID(root));
+            Assert.Equal(new Dictionary<int, string> { { 1, "N1" }, { 2, "KL" } }, data.GetDictLocalElemIDtoElemMetka(root));
+        }
+
+        [Fact]
         public void ExemplarPropertiesAreOwnAndAnalogPropertiesShared()
         {
             SData.SData data = TestModel.New();
@@ -122,6 +155,10 @@
             Assert.Equal(4, data.GetElemAnalCount());
             Assert.Equal(before, Describe(data, a)); //B занял место A
             Assert.Equal(new[] { a, a, c - 2 }, new[] { data.GetElem(root).sled, data.GetElem(c - 2).sppred, data.GetElem(a).spsled });
+            // The root's child list and its local numbering close the gap left by A.
+            Assert.Equal(new List<int> { a, c - 2 }, data.GetElem(root).AchildID);
+            Assert.Equal(new Dictionary<int, int> { { 1, a }, { 2, c - 2 } }, data.GetDictLocalElemIDtoGlobalID(root));
+            Assert.Equal(c - 2, data.GetElem(root, 2).id);
             // A renumbered model must still save and load back to the same description.
             Assert.Equal(TestModel.Describe(data), TestModel.Describe(TestModel.SaveAndLoad(data)));
         }
@@ -144,6 +181,28 @@
             Assert.Equal("Q", Assert.Single(data.GetPars(a)).name);
             // R and PUMP remain, plus the extra count seen in every model.
             Assert.Equal(3, data.GetElemAnalCount());
+            // The analog lookup agrees with the spec lookup, and root keeps a single child.
+            Assert.Equal(a, data.GetElem(data.GetElem(a).id_analog, SData.SData.GetElemHint.byAnalogID).id);
+            Assert.Equal(new List<int> { a }, data.GetElem(root).AchildID);
+            Assert.Equal(3, data.GetElemCount());
+        }
+
+        [Fact]
+        public void DeletingTheOnlyExemplarDropsItsSpec()
+        {
+            SData.SData data = TestModel.New();
+            int root = data.AddElem("R", "R", 0);
+            int a = data.AddElem("A", "A", root);
+            data.AddElem("B", "B", root);
+
+            // A has no other exemplar, so its analog goes with it and B moves into the freed id.
+            data.DelElem(a);
+
+            Assert.Null(data.GetElem("A"));
+            Assert.Equal(a, data.GetElem("B").id);
+            Assert.Equal(a, data.GetElem(root).sled);
+            // R and B remain, plus the extra count, for both elements and analogs.
+            Assert.Equal(new[] { 3, 3 }, new[] { data.GetElemCount(), data.GetElemAnalCount() });
         }
 
         [Fact]
@@ -182,6 +241,23 @@
             // This puts back each element's own id as its resh.
             data.SetInResh(a);
             Assert.Equal(new[] { a, a1 }, new[] { data.GetElem(a).resh, data.GetElem(a1).resh });
+        }
+
+        [Fact]
+        public void DeletingTheLastChildLeavesTheEarlierOnesInPlace()
+        {
+            SData.SData data = TestModel.New();
+            int root = data.AddElem("R", "R", 0);
+            int[] kids = AddChildren(data, root, "N1", "N2", "KL");
+
+            // No sibling follows KL, so no id or local number changes.
+            data.DelElem(kids[2]);
+
+            Assert.Equal(4, data.GetElemCount());
+            Assert.Equal(new List<int> { kids[0], kids[1] }, data.GetElem(root).AchildID);
+            Assert.Equal(new Dictionary<int, int> { { 1, kids[0] }, { 2, kids[1] } }, data.GetDictLocalElemIDtoGlobalID(root));
+            Assert.Equal(new Dictionary<string, int> { { "N1", 1 }, { "N2", 2 } }, data.GetDictElemMetkatoLocalElemID(root));
+            Assert.Equal(TestModel.Describe(data), TestModel.Describe(TestModel.SaveAndLoad(data)));
         }
 
         [Fact]
@@ -205,6 +281,26 @@
         }
 
         [Fact]
+        public void DeletingANestedChildRenumbersOnlyItsParent()
+        {
+            SData.SData data = TestModel.New();
+            int root = data.AddElem("R", "R", 0);
+            int a = data.AddElem("A", "A", root);
+            int[] inner = AddChildren(data, a, "N1", "N2");
+            int b = data.AddElem("B", "B", root);
+            data.GetElem(b).metka = "KL";
+
+            // With root 1, a 2, N1 3, N2 4 and b 5, N2 becomes 3 and b becomes 4. A's local
+            // numbering changes, and root's list must follow b to its new id.
+            data.DelElem(inner[0]);
+
+            Assert.Equal(new Dictionary<int, int> { { 1, inner[0] } }, data.GetDictLocalElemIDtoGlobalID(a));
+            Assert.Equal(new Dictionary<string, int> { { "N2", 1 } }, data.GetDictElemMetkatoLocalElemID(a));
+            Assert.Equal(new List<int> { a, b - 1 }, data.GetElem(root).AchildID);
+            Assert.Equal("KL", data.GetElem(b - 1).metka);
+        }
+
+        [Fact]
         public void DeletingTheElementOfAStructuralModelUnlinksItAndTheFileStillLoads()
         {
             SData.SData data = TestModel.New();
@@ -243,6 +339,18 @@
             return elem;
         }
 
+        //дочерние элементы с метками, у каждого свой аналог
+        static int[] AddChildren(SData.SData data, int parent, params string[] metki)
+        {
+            int[] ids = new int[metki.Length];
+            for (int i = 0; i < metki.Length; i++)
+            {
+                ids[i] = data.AddElem(metki[i], "S" + parent + "." + i, parent);
+                data.GetElem(ids[i]).metka = metki[i];
+            }
+            return ids;
+        }
+
         /// <summary>
         /// This text covers an element's name, parameters, formulas, konturs and MS with their
         /// point counts. It lets one element be compared before and after its id changes.
